The host names the same sound sources twice. They are named once where the game level creates them, and again in a separate list that Run silences and Show reports. The three trap objects are likewise created one by one and then read back one by one in the view. Adding or renaming a source means changing two places in step, and the sound list relies on a level check to avoid stale objects. Each set should be listed once, where it is made, with the reset and the view reading that list. Printed output and test-visible fields stay exactly as they are.

Today the game branch of Build creates the scream source as `k.cigliks` and six ambient sources, `SoundSource1` to `SoundSource6`. Each source gets a separate line that names both the object and the field. The private `Sounds()` then rebuilds the same seven-element array from `karakter.cigliks` and `ambient.SoundSource1` through `SoundSource6`. It does this on every call: once when Run silences everything at the start of a command, and once when Show prints the playing ones. The traps follow the same pattern. Three `Obj("TrapObjectN", false)` lines fill `tuzak.TrapObject1` to `TrapObject3`, and Show reads the three fields back with three `Shown` calls.

The duplication matters most for the sounds. The order in `Sounds()` decides the order of names on the "sounds:" line, and that order has to match what Build made. Nothing ties the two together except care. `Sounds()` also carries a guard, `level != Game`, with a comment saying the stored references may be missing or left over from an unloaded level. That is true. `karakter` and `ambient` are static and survive a trip back to the menu, so the list would otherwise point at objects from a level that no longer exists.

My plan is for Build to record what it makes. A private static `sounds` array starts empty. The game branch fills it with the scream first and then the six ambient sources. The menu branch sets it back to empty before its early return. That reset replaces the level check: the list is simply empty whenever the menu was the last thing built, so nothing from the unloaded game can be listed. Run's reset loop and Show's "sounds:" line both read `sounds`, and `Sounds()` goes away together with its comment.

For the six ambient sources I follow the style Build already uses for the keys, an `Enumerable.Range(...).Select(...).ToArray()`. Here it runs from 1 to 6 and calls `With<AudioSource>("SoundSource" + i)`. The `AmbientSound` fields still have to be filled one by one, because they are separate named fields on the game's script. So six short assignments from `sources[0]` to `sources[5]` remain. The object names now come from one expression instead of six hand-typed strings. The list the host reports is then `new[] { k.cigliks }.Concat(sources).ToArray()`, which keeps the old order: scream, then 1 to 6.

The traps get the same treatment. A static `traps` array is built with `Enumerable.Range(1, 3)` and `Obj("TrapObject" + i, false)`. `tuzak.TrapObject1` to `TrapObject3` are assigned from it, and Show prints `string.Join(", ", traps.Select(Shown))`. I considered a small shared helper for "numbered objects with a prefix". But the key array already shows the Range/Select idiom inline, and one more helper for two uses would add more than it saves. I also considered leaving the field reads in Show and only fixing the sounds. That would leave the traps as the one set still spelled out three times in the view.

Creation order does not change. The ambient object is still made first, then `SoundSource1` to `SoundSource6` in order, and the traps are still made 1 to 3 at the same point in Build. Any lookup that depends on scene order therefore sees the same scene. `sounds` is filled before Start goes out, though this only matters as a reference list, because `isPlaying` is read later.

One assumption needs checking. The old code read the script fields each time, so if `AmbientSound` or `tuzak` swapped a source or trap object in its own Start, the old view would follow the swap and the new one would not. Probably those scripts only read these fields, as the tests compare `Host.tuzak.TrapObject1` to 3 against the activated objects. I still mean to confirm it.

Here are two traces. In the menu, "click play" enters Run with `level` still `Menu`. The old `Sounds()` returned an empty array, and the new `sounds` is the empty array the menu build left, so the reset does nothing in both versions. The click loads the game, Build fills `sounds`, and Show prints "sounds: " followed by whichever of cigliks, SoundSource1, … the Start calls left playing, in that order. Both versions give the same text. From there, "click back" loads the menu. The old `Sounds()` became empty through the level test, and the new `sounds` becomes empty through the menu branch. Right after entering the game, the trap line reads "traps hidden, hidden, hidden" under both the old three `Shown` calls and the new Join.

Some tests load the game directly with `Host.Load(Host.Game)` without passing through the menu first. That still works, because the game branch sets both arrays itself, and the empty initial value only matters before any game build.

A test should pin down a few things. The order of names on the "sounds:" line should not change. "touch tuzak" followed by "wait 4" should still show the same traps as the trap fields. After "click back", a following "wait 1" should print no sounds even though the game's `AmbientSound` object may still hold its sources.

@@ -22,6 +22,12 @@
     public static Spawn spawn;
     public static AmbientSound ambient;
     public static GameLanguageSetter intro;
+    /// <summary>
+    /// The sources Run silences and Show lists, and the traps Show reports, recorded as Build makes
+    /// them; the menu has no sources.
+    /// </summary>
+    static AudioSource[] sounds = new AudioSource[0];
+    static GameObject[] traps;
 
     static void Main() {
         Load(Menu);
@@ -39,7 +45,7 @@
     public static string Run(string line) {
         // Every command starts with all sources silent, so Show lists only the sounds this command
         // or its waiting started.
-        foreach (var s in Sounds()) s.isPlaying = false;
+        foreach (var s in sounds) s.isPlaying = false;
         // At most two parts, the command word and the rest, so "click a b" looks for a button
         // named "a b"; an empty line is an unknown command.
         var words = line.Trim().Split(' ', 2);
@@ -112,6 +118,8 @@
             var play = Button("play", 0);
             play.TurkishLabel = TurkishLabel = Obj("TurkishLabel");
             play.EnglishLabel = EnglishLabel = Obj("EnglishLabel", false);
+            // The game's sources stay in its script fields after it unloads; the menu lists none.
+            sounds = new AudioSource[0];
             return;
         }
         player = Obj("adam");
@@ -132,9 +140,10 @@
         k.bmenu = Obj("bmenu", false);
         k.kontroller = Obj("kontroller");
         k.zombi = Obj("zombi", false);
-        tuzak.TrapObject1 = Obj("TrapObject1", false);
-        tuzak.TrapObject2 = Obj("TrapObject2", false);
-        tuzak.TrapObject3 = Obj("TrapObject3", false);
+        traps = Enumerable.Range(1, 3).Select(i => Obj("TrapObject" + i, false)).ToArray();
+        tuzak.TrapObject1 = traps[0];
+        tuzak.TrapObject2 = traps[1];
+        tuzak.TrapObject3 = traps[2];
         k.cigliks = With<AudioSource>("cigliks");
         k.ciglik = new AudioClip { name = "ciglik" };
         k.PhotoSprite1 = new Sprite { name = "PhotoSprite1" };
@@ -155,12 +164,15 @@
         }
         for (int i = 0; i < 3; i++) Trigger("tuzak");
         ambient = With<AmbientSound>("ambient");
-        ambient.SoundSource1 = With<AudioSource>("SoundSource1");
-        ambient.SoundSource2 = With<AudioSource>("SoundSource2");
-        ambient.SoundSource3 = With<AudioSource>("SoundSource3");
-        ambient.SoundSource4 = With<AudioSource>("SoundSource4");
-        ambient.SoundSource5 = With<AudioSource>("SoundSource5");
-        ambient.SoundSource6 = With<AudioSource>("SoundSource6");
+        var sources = Enumerable.Range(1, 6).Select(i => With<AudioSource>("SoundSource" + i)).ToArray();
+        ambient.SoundSource1 = sources[0];
+        ambient.SoundSource2 = sources[1];
+        ambient.SoundSource3 = sources[2];
+        ambient.SoundSource4 = sources[3];
+        ambient.SoundSource5 = sources[4];
+        ambient.SoundSource6 = sources[5];
+        // The scream first, then the ambient sources in order, as Show lists them.
+        sounds = new[] { k.cigliks }.Concat(sources).ToArray();
         intro = With<GameLanguageSetter>("intro");
         intro.adam = player;
         intro.kontroller = k.kontroller;
@@ -171,14 +183,6 @@
         foreach (var o in new GameObject[] { player, spawn.gameObject, ambient.gameObject, intro.gameObject })
             o.SendMessage("Start");
     }
-
-    /// <summary>
-    /// Outside the game the stored references may be missing or left from an unloaded level, so no
-    /// sources are listed.
-    /// </summary>
-    static AudioSource[] Sounds() => level != Game ? new AudioSource[0] : new[] {
-        karakter.cigliks, ambient.SoundSource1, ambient.SoundSource2, ambient.SoundSource3,
-        ambient.SoundSource4, ambient.SoundSource5, ambient.SoundSource6 };
 
     static string Shown(GameObject o) => o.active ? "shown" : "hidden";
 
@@ -197,8 +201,8 @@
             $"level {level}: Turkish intro {Shown(intro.TurkishObject)}, English intro {Shown(intro.EnglishObject)}, player {Shown(player)}, controls {Shown(k.kontroller)}",
             $"lights: point {Lit(k.pointl)}, spot {Lit(k.spotl)}; chromatic filter {k.kamera.GetComponent<CameraFilterPack_Color_Chromatic_Aberration>().enabled}, blur filter {k.kamera.GetComponent<CameraFilterPack_Blur_Steam>().enabled}",
             $"question mark {Shown(k.soruIsareti)}, photo {Shown(k.tresim)} ({k.tresim.GetComponent<Image>().sprite?.name}), key icon alpha {k.anahui.GetComponent<Image>().color.a.ToString(CultureInfo.InvariantCulture)}, end text \"{k.bittitext.GetComponent<Text>().text}\" {Shown(k.bittitext)}",
-            $"zombie {Shown(k.zombi)}; traps {Shown(tuzak.TrapObject1)}, {Shown(tuzak.TrapObject2)}, {Shown(tuzak.TrapObject3)}",
+            $"zombie {Shown(k.zombi)}; traps {string.Join(", ", traps.Select(Shown))}",
             $"picture {k.hangiresim}; spawned keys active: {string.Join(" ", keys)}",
-            "sounds: " + string.Join(", ", Sounds().Where(s => s.isPlaying).Select(s => s.gameObject.name)));
+            "sounds: " + string.Join(", ", sounds.Where(s => s.isPlaying).Select(s => s.gameObject.name)));
     }
 }
